Deleting from the all-log view sends one DELETE statement to the database for every selected row, while the single-module views delete in bounded batches. A large all-log selection therefore costs as many round trips as it has rows, all inside one open transaction. The all-log path also disagrees with the other path about the key column: it treats IB_SecurityCheck as keyed by LOGID, although that table is keyed by ID. Please make all-log deletion batch its work under the same size limit, and use the right key for every table. The deletion must remain all or nothing.

The delete handler has two paths. When ActiveModule is ALLLOG, it walks the selected rows and issues a separate CAccessDB.NonQuery for each. Otherwise it takes up to DELETE_PAGE_SIZE values at a time into a single IN list. Both run inside a transaction, so the result is equally safe, but the cost is very different. The all-log path makes as many database calls as there are selected rows, and the transaction stays open for the whole series.

The reason for the split is real. A row in the all-log grid can come from any log table, so the handler cannot use one table name for the whole selection as the other path does with dtLocal.TableName. Each selected value instead carries its own table name and ID in a string. That rules out one statement for everything, but it does not require one statement per row. Rows from the same table can share a statement as soon as they are gathered together.

While reading the two paths side by side I also notice that they choose the key column differently. The all-log statement uses ID only when the table is IB_UseUSB and LOGID for everything else. The other path uses ID for both IB_UseUSB and IB_SecurityCheck, and its comment says plainly that the security-check and USB tables are keyed by ID. An all-log row from IB_SecurityCheck would therefore be deleted through a column that the table probably does not have.

Whether the all-log search ever puts IB_SecurityCheck rows into its grid still has to be checked in the code that fills it. I do not need the answer to decide, though. The rule for the key belongs to the table and not to the view the user happens to be in, so it should be stated once. I put it in GetDeleteKeyName and have both paths ask it, which means they cannot drift apart again.

For the batching I add two steps. GroupAllLogByTable turns the selection into a Hashtable from table name to an ArrayList of IDs. DeleteAllLogRows then takes one table and its IDs and walks the list in strides of DELETE_PAGE_SIZE, sending one DELETE with an IN list per stride. Parsing is kept apart from the database work, so each half can be read on its own, and the handler simply loops over the tables.

Take three selected values: "IB_PrintLog 42 x", "IB_PrintLog 57 x" and "IB_UseUSB 8 x". The present lines send three statements: a DELETE on IB_PrintLog with LOGID = 42, another with LOGID = 57, and one on IB_UseUSB with ID = 8. The new lines send two, assuming the page size is at least two: IB_PrintLog with LogID IN (42,57), or the same two IDs the other way round, and IB_UseUSB with ID IN (8). The same three rows go.

A single value of "IB_SecurityCheck 5 x" shows the other difference. Today it becomes DELETE FROM IB_SecurityCheck WHERE LOGID = 5, which should fail if that column does not exist, and the failure would take the rest of the selection down with it. With the shared rule it becomes DELETE FROM IB_SecurityCheck WHERE ID IN (5), the same key that the single-module path already uses for that table.

The obvious alternative is to push the all-log IDs through CWhereString and its AddMember, as the other path does. I decide against it because the two paths hold different things. AddMember receives the selected value as it stands, while the all-log IDs are pieces cut out of a string. How AddMember renders a string, and whether it accepts one, would have to be checked first. Today's all-log statement writes the ID into the SQL as bare text, so joining the same pieces with commas keeps that form.

The parsing rule itself stays as it is: the table name ends at the first space, the ID lies between the first and the last space, and anything after the last space is ignored. A value without that shape still throws from Substring. I start the transaction before grouping, so such an exception arises at the same stage as today, after BeginTransaction and before Commit. The difference is that no DELETE has been sent by then, which is if anything tidier.

The batch limit has to apply per table and not to the selection as a whole. If DELETE_PAGE_SIZE were 100, 250 IDs from one table would go out as 100, 100 and 50, and a second table with 3 IDs would add one more statement. Math.Min on the remaining count takes care of the short last batch. A table only enters the Hashtable together with its first ID, so an empty IN list is never produced.

This makes nLoop misleading where it stands. It is worked out from the full selection before the confirmation message, for both paths, yet only the single-module loop uses it. A batch count over the whole selection means nothing once IDs are divided by table, so I move the calculation down beside the loop that needs it. The arithmetic is unchanged: a whole-number division, plus one when there is a remainder.

The step that removes rows from the DataView must keep its order. It sorts the row indexes and deletes from the highest down so that the lower ones stay valid. It currently collects those indexes from the enumerator that the delete loop used. That enumerator goes away, so I fill alAllLog straight from htSelect.Keys. It is still a copy taken before any view row is deleted, and the sort and the downward loop that follow are untouched, as are Commit and AcceptChanges.

The order in which tables are visited is whatever the Hashtable gives, and that is acceptable because the present loop also follows Hashtable order and every statement sits in the same transaction. If any batch fails, the exception leaves the loop before Commit. Another part of the form calls mnuLogDelete_Click directly with sender and e, and the signature stays the same, so that call needs no attention.

Tests should pin down the statements and the atomicity. A mixed all-log selection should yield one statement per table and batch, with counts checked at exactly DELETE_PAGE_SIZE IDs and at one more, where the second batch holds a single ID. IB_SecurityCheck and IB_UseUSB must use ID and another table LogID, on both paths. A failure in a later table should leave the rows of earlier tables in the database, and non-adjacent selections such as rows 2 and 5 should leave exactly the others in the grid.

@@ -551,6 +551,8 @@
 		/// <summary>
 		/// Deletes the selected rows from the database inside one transaction, and also removes
 		/// them from the grid's DataView. SelectedRows maps row indexes to a value for each row.
+		/// No DELETE names more than DELETE_PAGE_SIZE IDs, and the all-log grid is deleted table by
+		/// table.
 		/// Commit runs only after every DELETE and every view removal succeeds. Any exception rolls
 		/// back the database, rejects the DataTable changes, and shows the error.
 		/// </summary>
@@ -564,11 +566,6 @@
 				if(htSelect.Count == 0)
 					return;
 
-				// 削除１回辺りの最大処理件数
-				int nLoop = htSelect.Count / DELETE_PAGE_SIZE;
-				if((htSelect.Count % DELETE_PAGE_SIZE) > 0)
-					nLoop++;
-
 				// 確認メッセージ
 				if(!Common.ShowQuestionMsg(this, Common.GetResourceString("MES_FRMMAIN_DELSEL")))
 					return;
@@ -576,31 +573,16 @@
 				//全ログ表示
 				if(ActiveModule == MODULE_TYPE.ALLLOG)
 				{
-					// In the all-log grid each row can come from a different table, so each
-					// selected row gets its own DELETE.
-					IEnumerator ide = htSelect.Keys.GetEnumerator();
-					ide.Reset();
+					// In the all-log grid each row can come from a different table, so the selected
+					// IDs are collected per table and each table is deleted in its own batches.
 					CAccessDB.BeginTransaction();
-					for(int i=0; i<htSelect.Count; i++)
-					{
-						if(ide.MoveNext() == false)
-							break;
-
-						String strData = htSelect[ide.Current].ToString();
-						// The value string is read as a table name up to the first space and an ID
-						// between the first and last space. Text after the last space is ignored.
-						// For example, "IB_PrintLog 42 x" deletes LOGID 42 from IB_PrintLog.
-						int nPosition = strData.IndexOf(" ");
-						String strTable = strData.Substring(0, nPosition);
-						int position = strData.LastIndexOf(" ");
-						String strLogID = strData.Substring(nPosition + 1, position - nPosition - 1);
-						CAccessDB.NonQuery(string.Format("DELETE FROM {0} WHERE {2} = {1}", strTable, strLogID, strTable == "IB_UseUSB" ? "ID" : "LOGID"));
+					Hashtable htTable = GroupAllLogByTable(htSelect);
+					foreach(DictionaryEntry deTable in htTable)
+					{
+						DeleteAllLogRows((string)deTable.Key, (ArrayList)deTable.Value);
 					}
 					// 配列作成
-					ArrayList alAllLog = new ArrayList();
-					ide.Reset();
-					while(ide.MoveNext())
-						alAllLog.Add(ide.Current);
+					ArrayList alAllLog = new ArrayList(htSelect.Keys);
 
 					// The row indexes are sorted and removed from the highest down. Removing a
 					// lower index first would shift the rows above it, and later indexes would
@@ -623,12 +605,16 @@
 				IEnumerator idLogID = htSelect.Keys.GetEnumerator();
 				idLogID.Reset();
 				CAccessDB.BeginTransaction();
+				// 削除１回辺りの最大処理件数
+				int nLoop = htSelect.Count / DELETE_PAGE_SIZE;
+				if((htSelect.Count % DELETE_PAGE_SIZE) > 0)
+					nLoop++;
+
 				for(int i=0; i<nLoop; i++)
 				{
 					CWhereString wstrDel = new CWhereString();
-					// The security-check and USB tables are keyed by ID, and every other log table
-					// by LogID. The table name is the one SearchLog stored on the DataTable.
-					CWhereString.CIn inDel = wstrDel.AddIn(dtLocal.TableName == "IB_UseUSB" || dtLocal.TableName == "IB_SecurityCheck" ? "ID" : "LogID");
+					// The table name is the one SearchLog stored on the DataTable.
+					CWhereString.CIn inDel = wstrDel.AddIn(GetDeleteKeyName(dtLocal.TableName));
 					// Each batch takes up to DELETE_PAGE_SIZE values from the shared enumerator
 					// into one IN list. The last batch may be shorter, and the enumerator simply
 					// carries on from where the previous batch stopped.
@@ -674,6 +660,55 @@
 			{
 				Cursor.Current = Cursors.Default;
 				UpdateUIControl();
+			}
+		}
+
+		/// <summary>
+		/// Returns the key column used to delete from strTable. The security-check and USB tables
+		/// are keyed by ID, and every other log table by LogID.
+		/// </summary>
+		private string GetDeleteKeyName(string strTable)
+		{
+			return strTable == "IB_UseUSB" || strTable == "IB_SecurityCheck" ? "ID" : "LogID";
+		}
+
+		/// <summary>
+		/// Sorts the all-log selection by source table. The result maps each table name to an
+		/// ArrayList with the ID strings selected from that table.
+		/// </summary>
+		private Hashtable GroupAllLogByTable(Hashtable htSelect)
+		{
+			Hashtable htTable = new Hashtable();
+			foreach(object objData in htSelect.Values)
+			{
+				String strData = objData.ToString();
+				// The value string is read as a table name up to the first space and an ID
+				// between the first and last space. Text after the last space is ignored.
+				// For example, "IB_PrintLog 42 x" adds ID 42 to the list for IB_PrintLog.
+				int nPosition = strData.IndexOf(" ");
+				String strTable = strData.Substring(0, nPosition);
+				int position = strData.LastIndexOf(" ");
+				String strLogID = strData.Substring(nPosition + 1, position - nPosition - 1);
+
+				if(htTable[strTable] == null)
+					htTable[strTable] = new ArrayList();
+				((ArrayList)htTable[strTable]).Add(strLogID);
+			}
+			return htTable;
+		}
+
+		/// <summary>
+		/// Deletes the rows with the given IDs from one table, at most DELETE_PAGE_SIZE IDs per
+		/// statement. The caller owns the transaction.
+		/// </summary>
+		private void DeleteAllLogRows(string strTable, ArrayList alID)
+		{
+			for(int i=0; i<alID.Count; i+=DELETE_PAGE_SIZE)
+			{
+				// The last batch may be shorter than the others.
+				int nCount = Math.Min(DELETE_PAGE_SIZE, alID.Count - i);
+				string[] strIDs = (string[])alID.GetRange(i, nCount).ToArray(typeof(string));
+				CAccessDB.NonQuery(string.Format("DELETE FROM {0} WHERE {1} IN ({2})", strTable, GetDeleteKeyName(strTable), string.Join(",", strIDs)));
 			}
 		}
 		#endregion
